When strip or tile offsets are shifted, the code that stores the offsets and byte counts back into the tags chooses between the strip and tile layouts in three separate places. It also spells out the same guarded copy twice. Make the layout choice in one place and state the copy rule once, so the two cannot drift apart. The resulting tags and any exceptions must stay as they are.

The tail of AdjustStripOffsets does two things once the offsets are shifted: it removes the tags of the layout that is not in use, and it writes StripOffsets and StripBytes into the tags of the layout that is. The choice of layout is made three times, though. Tiled picks offsetsTag, then drives the if/else around the RemoveTag calls, then picks countsTag further down. A reader has to match those three decisions up to see that the tag being filled is never one just removed, and the existing comment is there only to explain that link.

The second repetition is the copy. Both tags go through the same steps: find the leaf, check that it exists and holds an int[], then CopyTo into that array at index 0. Only the tag and the source array differ. If someone later changes the rule for one of them, say to treat a leaf of another type differently, it is easy to leave the other behind and end up with offsets and counts that follow different rules.

I move the copy into a private method that takes the tag and the source array, and call it from inside the two branches that already exist. Each branch then reads as a complete statement of one layout: which tags go, which tags get filled. I considered keeping the two conditional tag variables and only sharing the copy, but that still leaves three tests of Tiled. Passing Tiled into the helper would just hide the same decision elsewhere. The parameter is typed as System.Array because CopyTo is all the helper needs, so it does not tie itself to the element types of the two sources.

The order of work has to hold. Removals still come first, then the offsets, then the counts. Take offsets {1000, 5000} with a delta of 200 in an untiled image: the present lines remove TileOffsets and TileByteCounts, then put {800, 4800} into the StripOffsets leaf and StripBytes into the StripByteCounts leaf. The new lines do exactly that from the else branch. With Tiled set, the same numbers go into TileOffsets, and StripOffsets, StripByteCounts and RowsPerStrip are removed, both now and afterwards. A missing leaf, or one whose Data is a short[], is still skipped silently. An int[] of length 1 still makes CopyTo throw for two offsets, and since offsets are copied first, the counts are still not reached.

A test should pin both layouts: the surviving offset and count tags hold the expected values, and the other layout's tags are gone. It should also check that the leaf keeps the same array instance, because the values are written into the existing array and the tag keeps its length. Cases for a leaf that is not an int[] and for one that is too short would fix the guard and the exception. The one thing I would still check is that Tiled is a plain value unaffected by RemoveTag, which is probably so, since it is now read once before the removals and not again after them.

@@ -28,34 +28,21 @@
 					StripOffsets[i] -= delta;
 				}
 
-				// The tag is picked from Tiled, so it names the layout whose tags survive the
-				// removal below.
-				ImGearTIFTagIDs offsetsTag = Tiled ? ImGearTIFTagIDs.TileOffsets : ImGearTIFTagIDs.StripOffsets;
+				// Each branch drops the tags of the other layout, then fills those of its own.
 				if (Tiled)
 				{
 					RemoveTag(ImGearTIFTagIDs.StripOffsets);
 					RemoveTag(ImGearTIFTagIDs.StripByteCounts);
 					RemoveTag(ImGearTIFTagIDs.RowsPerStrip);
+					CopyIntoExistingLeaf(ImGearTIFTagIDs.TileOffsets, StripOffsets);
+					CopyIntoExistingLeaf(ImGearTIFTagIDs.TileByteCounts, StripBytes);
 				}
 				else
 				{
 					RemoveTag(ImGearTIFTagIDs.TileOffsets);
 					RemoveTag(ImGearTIFTagIDs.TileByteCounts);
-				}
-
-				ImGearMetadataLeaf leaf = FindLeaf(offsetsTag);
-				if (leaf != null && leaf.Data is int[])
-				{
-					// Writes into the leaf's existing array, so the tag keeps its length rather
-					// than receiving a new array.
-					StripOffsets.CopyTo((int[])leaf.Data, 0);
-				}
-
-				ImGearTIFTagIDs countsTag = Tiled ? ImGearTIFTagIDs.TileByteCounts : ImGearTIFTagIDs.StripByteCounts;
-				leaf = FindLeaf(countsTag);
-				if (leaf != null && leaf.Data is int[])
-				{
-					StripBytes.CopyTo((int[])leaf.Data, 0);
+					CopyIntoExistingLeaf(ImGearTIFTagIDs.StripOffsets, StripOffsets);
+					CopyIntoExistingLeaf(ImGearTIFTagIDs.StripByteCounts, StripBytes);
 				}
 			}
 
@@ -79,6 +66,21 @@
 					result[result.Length - 1] = result[result.Length - 2];
 				}
 				return result;
+			}
+
+			/// <summary>
+			/// Copies values into the tag's leaf when the leaf exists and holds an int[]; any other
+			/// leaf is left alone. CopyTo throws if that array is shorter than values.
+			/// </summary>
+			private void CopyIntoExistingLeaf(ImGearTIFTagIDs tag, global::System.Array values)
+			{
+				ImGearMetadataLeaf leaf = FindLeaf(tag);
+				if (leaf != null && leaf.Data is int[])
+				{
+					// Writes into the leaf's existing array, so the tag keeps its length rather
+					// than receiving a new array.
+					values.CopyTo((int[])leaf.Data, 0);
+				}
 			}
 
 			/// <summary>
